The player fixture can only put the test video into one state: paused at a given time, at 1x, unmuted. Any test that needs the video running, or needs another speed or a muted player, has to reach into the engine or press keys to get there, and then work out for itself when playback has really begun. We want the fixture to also hand over the test video playing from a given time, with the speed and mute chosen by the test. The paused setup should accept the same choices, and today's calls must keep behaving exactly as they do now.

Today `PausedAt(double seconds)` does three jobs in one body. It activates the player window, it makes sure the 40 s test video is loaded, and it drives the engine into a fixed state: paused, speed 1, unmuted, seeked to the requested second. It then waits until the engine's position is within 0.01 of the target, no seek is in flight, and the window's own snapshot reports paused. Every test that touches playback starts from that state.

That fixed state is the gap. A test that wants the video running has no helper for it. It would have to fetch `_player` through `Media.Field` itself, unpause it, and invent its own wait for "playback has actually started". The same goes for a test that wants to start at 2x or muted: it calls `PausedAt` and then overrides speed or mute by hand. The fixture's whole point is to hide these engine details, and this is where it stops doing that.

I want two things. `PausedAt` should take an optional speed and mute state, with defaults that match today, so that `app.PausedAt(0)` and `app.PausedAt(38)` still compile and do exactly what they do now. Next to it there should be a way to get the video playing from a given second at a chosen speed and mute state. That helper should return only once the window sees the player as not paused and the position has visibly moved past the start.

I could add overloads instead of optional parameters, but optional parameters on the existing method are simpler. Callers pass only the seconds today, so the call sites are unaffected. With a single method there is also only one place that decides what "paused at" means.

The loading part of `PausedAt` does not depend on the wanted state: activate, open the file if the engine holds a different one or holds nothing, and wait until both the window and the engine agree the test video is loaded with a duration over 39. I move it into a private helper next to `Engine` and `Shown` and have it return the `MpvPlayer`. Both the paused setup and the new playing setup start from it. The conditions stay exactly as they are now, including the `FileName` comparison against `Path.GetFileName(Media.Video)` and the `Duration > 39` check, and so does the wait message "the test video".

The playing setup is built on the paused one rather than written beside it. It first calls `PausedAt(seconds, speed, muted)`, so the video is loaded, at the right speed and mute, parked within 0.01 of the start second, with no seek pending. Only then does it unpause. That ordering matters: if I unpaused before the seek settled, the starting position would be unknown and "has moved past the start" would mean nothing.

The wait after unpausing needs care. The paused setup leaves the position within 0.01 of `seconds`, so "position greater than seconds" could be met by rounding alone without a single frame having played. I require the position to pass `seconds + 0.05`. That is more than the 0.01 tolerance `Near` uses and small enough to be reached within a few frames at any sane speed. Alongside it I require `Shown(Player)?.IsPaused == false`, so the window's own state has caught up and not just the engine. Take `PlayingFrom(10)`. `PausedAt(10)` returns with the position somewhere in 9.99 to 10.01 and the window paused. After unpausing, the wait holds until the window reports playing and the engine reads more than 10.05. For `PlayingFrom(5, speed: 2)`, the engine is paused, set to speed 2 and seeked to 5, then released, and the helper returns once the position passes 5.05.

The edge case is the end of the video. The helper needs room to advance, so a start that leaves less than 0.05 s before the end of the 40 s file can never satisfy the wait and will time out through `Until` with the player's status text. I note that in the summary so callers start well before the end. Repeat behaviour may come into play near the end as well, which is one more reason to keep that window clear. The default 20 s timeout in `Until` is plenty for a 0.05 s advance.

The engine calls run on the test thread, just as `PausedAt` already calls `SetPause`, `SetSpeed`, `SetMute` and `SeekAbsolute` there. The new unpause follows the same pattern and does not need `Ui`. The snapshot reads inside the waits already go through `Ui` via `Until`, so nothing new touches window state off the UI thread.

I do not add checks on the speed or mute values themselves in the waits. From what the fixture already reads off `PlaybackSnapshot` (position, seeking, paused, loaded, duration, file name), I cannot confirm that it reports speed or mute, and I will not guess at its members. The setters are the same ones used today, so a test that cares can still assert on those values itself.

The summary comments need to match. The old one promises "at 1x, unmuted", which stays true only for the defaults, so I reword it to say that speed and mute are chosen, defaulting to 1x and unmuted. The new helper gets its own summary saying it leaves the video playing from the given time and that the start must leave room before the end.

A test of this should first confirm that `PausedAt(0)` with no other arguments still leaves the engine paused at 0. It should then call `PlayingFrom` with some start in the middle and check that the window reports not paused and the position has moved past the start. Finally it should call `PausedAt` again afterwards and check that it brings the player back to a paused state. That last step matters because the existing keyboard tests will probably run after a playing test in the same shared fixture.

@@ -61,6 +61,18 @@
     public PlaybackSnapshot Engine(MainForm window) => Media.Field<MpvPlayer>(window, "_player").GetSnapshot();
     public PlaybackSnapshot? Shown(MainForm window) => Media.Field<PlaybackSnapshot?>(window, "_snapshot");
 
+    /// <summary>The player window activated with the 40 s test video loaded, in whatever state it was left.</summary>
+    private MpvPlayer Loaded()
+    {
+        Activate(Player);
+        if (Engine(Player).FileName != Path.GetFileName(Media.Video) || !Engine(Player).IsLoaded)
+        {
+            Ui(() => Player.OpenVideoFromLaunch(Media.Video));
+        }
+        Until(() => Shown(Player)?.IsLoaded == true && Engine(Player).FileName == Path.GetFileName(Media.Video) && Engine(Player).Duration > 39, "the test video");
+        return Media.Field<MpvPlayer>(Player, "_player");
+    }
+
     public void Activate(MainForm window)
     {
         Ui(window.Activate);
@@ -77,21 +89,30 @@
         return window.PreFilterMessage(ref message);
     }
 
-    /// <summary>The player window with the 40 s test video loaded at 1x, unmuted, paused at the given time.</summary>
-    public void PausedAt(double seconds)
+    /// <summary>
+    /// The player window with the 40 s test video loaded at the given speed and mute state (1x and unmuted unless told),
+    /// paused at the given time.
+    /// </summary>
+    public void PausedAt(double seconds, double speed = 1, bool muted = false)
     {
-        Activate(Player);
-        if (Engine(Player).FileName != Path.GetFileName(Media.Video) || !Engine(Player).IsLoaded)
-        {
-            Ui(() => Player.OpenVideoFromLaunch(Media.Video));
-        }
-        Until(() => Shown(Player)?.IsLoaded == true && Engine(Player).FileName == Path.GetFileName(Media.Video) && Engine(Player).Duration > 39, "the test video");
-        MpvPlayer engine = Media.Field<MpvPlayer>(Player, "_player");
+        MpvPlayer engine = Loaded();
         engine.SetPause(true);
-        engine.SetSpeed(1);
-        engine.SetMute(false);
+        engine.SetSpeed(speed);
+        engine.SetMute(muted);
         engine.SeekAbsolute(seconds);
         Until(() => Near(Engine(Player), seconds) && !Engine(Player).IsSeeking && Shown(Player)!.IsPaused, $"pause at {seconds}");
+    }
+
+    /// <summary>
+    /// The player window with the 40 s test video playing from the given time at the given speed and mute state
+    /// (1x and unmuted unless told), once the window sees it playing and it has moved past the start.
+    /// The start must leave room before the end of the video.
+    /// </summary>
+    public void PlayingFrom(double seconds, double speed = 1, bool muted = false)
+    {
+        PausedAt(seconds, speed, muted);
+        Media.Field<MpvPlayer>(Player, "_player").SetPause(false);
+        Until(() => Shown(Player)?.IsPaused == false && Engine(Player).Position > seconds + 0.05, $"playback from {seconds}");
     }
 
     public static bool Near(PlaybackSnapshot snapshot, double seconds, double tolerance = 0.01) =>
